When a print failure log cannot be uploaded, it is simply lost. A till that is offline for a while therefore leaves no trace on the server of the tickets that failed in that time, which is when the record matters most. Failed entries should be held in memory and sent again once an upload gets through, with their original content and queue time. The backlog must stay bounded, an entry the server keeps refusing must not block the others, and anything finally given up should be logged. The extra uploads per print error should be limited.

The handler turns a print error into a PrintLog, puts it in a list, wraps the list in a request and calls the private AddClientPrintLogs overload. That overload returns a bool, and its comment says it returns true only on a Success status and turns exceptions into false. The handler ignores that bool. Once the call returns, the entry goes out of scope whether it arrived or not.

That is the whole cause of the loss. The result needed to react is already there, but nothing acts on it. One short network gap is enough to lose every print error raised during it, and a network gap is also a likely time for a network printer to fail. The server then shows a clean period where there was probably a bad one.

The repair has to remember entries between calls. The first question is where that memory lives. The container registers this service through a delegate that does new ClientPrintLogServices(), with a trailing false that probably means the instance is not shared. An instance field could then vanish with each resolve, so the backlog is static. It works the same way if the instance turns out to be shared.

Static state means that two print errors handled on different threads may meet in it. I guard the queue with a lock, but hold the lock only while taking an entry out or putting one in, never during a request. An upload can wait up to 30 seconds, and a lock held that long would stall every other failing printer. Since an entry leaves the queue before it is sent, two threads cannot send the same one at once.

Next comes the question of when to resend. A timer would be the obvious choice, but it needs a lifetime and a shutdown, and this class has neither. I prefer to use the next print error as the trigger: the new entry goes up first, exactly as it does now, and only if that succeeds do I touch the backlog. A success is the best available sign that the server can be reached. During an outage each error still costs one failed request and no more.

The request model takes a list, so I could send the whole backlog in one request. I decide against it. If the server refuses one entry, the reply says nothing I can use here about which one, and the good entries would fail along with it. Sending entries singly keeps each request in the one-entry shape the handler produces today, and it isolates a bad entry at the price of more round trips.

Those round trips happen inside the handler's call, so they need a ceiling. I allow five resends after a successful upload and stop at the first one that fails. At most one resend per call can therefore end in a timeout. A call with a backlog will still take longer than it does now, and on a slow link noticeably so. If the print path turns out to wait on this handler, five is the number to lower.

An entry that fails on resend goes to the back of the queue with its failure count raised, so the next run starts with a different one if there is one. After its third failed resend it is discarded. The count grows only on resends, which always follow a success, so an ordinary outage does not use up the allowance. The first failed upload of a new entry does not count either.

The queue is limited to one hundred entries, because each carries the full ticket text and a till can stay offline for a day. When it is full, the entry at the front makes room for the newcomer. Normally that is the oldest, though an entry put back after a failed resend sits behind younger ones. Both ways of giving up write an error line with the entry's uid and print time, so the loss can at least be seen in the local log.

Take two kitchen tickets that fail at 12:00 and 12:05 while the server is unreachable, and a third at 12:10 when it is back. Under the present lines the first two calls get false and ignore it, the third gets true, and the server holds one entry. Under the new lines the first two entries wait in the queue. The 12:10 entry goes up, then the 12:00 one, then the 12:05 one, and the server holds all three.

Their times stay right, because printDatetime is set from the task's AddQueueTime when the entry is built, and the same PrintLog object is sent later. The server does receive them out of order, with the newest first. A reader who sorts by printDatetime sees the right sequence, while one who relies on arrival order does not. Today a late entry never arrives at all, so I accept that.

Now suppose the queue holds X, which the server always refuses, followed by Y. A new error uploads successfully, X is tried and fails, its count becomes 1, and it goes behind Y. The next successful upload sends Y and then tries X again, which brings the count to 2. The one after that brings it to 3, and X is discarded with a log line. Y waited for one extra print error and no longer.

Two limits remain. A request that times out after the server has stored the entry will be sent again. The resend carries the same uid, so the server can recognise it, but whether it does still has to be checked. The backlog also lives only in memory, so closing the client loses it. Writing it to disk would bring in a stored format and clean-up rules, which is a larger step than this loss calls for.

A test should pin down the ordering and the bounds with a request layer that can be told to fail. Two failures followed by a success should give three accepted entries, with uids and print times unchanged. Seven waiting entries should leave two behind after one success. A permanently refused entry should disappear after three resends while its neighbours arrive, and the hundred-and-first waiting entry should push out the first. Because the queue is static, each case has to start by draining what the last one left. The comments at the head of the file and in the upload overload also need to mention what a false result now leads to.

@@ -2,8 +2,9 @@
  * Turns a print-error event into one failure log entry and uploads it to the server. The public
  * handler reads the task's document and normalizes its line breaks. It builds a printer label from
  * the device id, the adapter kind and the print action, then passes a one-entry request to the
- * private upload overload. Events without a task, and tasks whose action has no label, are dropped
- * without any logging.
+ * private upload overload. An entry whose upload fails is kept in memory and sent again after a
+ * later upload succeeds; the backlog is bounded and is lost when the client closes. Events without
+ * a task, and tasks whose action has no label, are dropped without any logging.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -19,6 +20,35 @@
 {
     public class ClientPrintLogServices : IClientPrintLogServices, IBaseServices
     {
+        /// <summary>
+        /// Most entries kept for a later upload; beyond this the front entry is discarded.
+        /// </summary>
+        private const int MaxPendingPrintLogs = 100;
+
+        /// <summary>
+        /// Most kept entries sent after one successful upload, so the handler is not held up long.
+        /// </summary>
+        private const int MaxResendPerUpload = 5;
+
+        /// <summary>
+        /// An entry is discarded once this many resends of it have failed.
+        /// </summary>
+        private const int MaxResendFailures = 3;
+
+        // Static, so the backlog does not depend on how long one service instance lives.
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<PendingPrintLog> _pendingPrintLogs = new Queue<PendingPrintLog>();
+
+        /// <summary>
+        /// A log entry waiting for another upload, with the number of resends that failed.
+        /// </summary>
+        private sealed class PendingPrintLog
+        {
+            public PrintLog Entry { get; set; }
+
+            public int ResendFailures { get; set; }
+        }
+
         public void AddClientPrintLogs(PrintErrorEventArgs args)
         {
             if (args == null|| args.PrintTask == null)
@@ -41,11 +71,9 @@
             if (string.IsNullOrEmpty(printerInfo))
                 return;
 
-            List<PrintLog> printLogs = new List<PrintLog>();
-
             // printDatetime is the time the task was queued, not when it failed. Status is always
             // Fail because only error events reach this method.
-            printLogs.Add(new PrintLog
+            var printLog = new PrintLog
             {
                 uid = UIdGenerator.CreateNew(),
                 printContent = printContent,
@@ -54,15 +82,16 @@
                 printErrorInfo = args.Message,
                 printStatus = (int)PrintState.Fail,
                 printType = (int)printTask.PrintAction
-            });
-
-            var requestModel = new AddClientPrintLogsRequestModel();
-            requestModel.printLogs = printLogs;
+            };
 
             var loggerService = ObjectsContainer.GetObject<IClientPrintLogServices>(false);
-            string msg = string.Empty;
-
-            AddClientPrintLogs(requestModel, out msg);
+
+            // A successful upload shows that the server can be reached, so only then is the
+            // backlog tried.
+            if (UploadPrintLog(printLog))
+                ResendPendingPrintLogs();
+            else
+                KeepPendingPrintLog(new PendingPrintLog { Entry = printLog });
         }
 
         /// <summary>
@@ -121,6 +150,71 @@
         }
 
         /// <summary>
+        /// Uploads a single entry in a request of its own.
+        /// </summary>
+        private bool UploadPrintLog(PrintLog printLog)
+        {
+            var requestModel = new AddClientPrintLogsRequestModel();
+            requestModel.printLogs = new List<PrintLog> { printLog };
+
+            string msg = string.Empty;
+            return AddClientPrintLogs(requestModel, out msg);
+        }
+
+        /// <summary>
+        /// Puts an entry at the back of the backlog; a full backlog gives up its front entry.
+        /// </summary>
+        private void KeepPendingPrintLog(PendingPrintLog pending)
+        {
+            PendingPrintLog discarded = null;
+            lock (_pendingLock)
+            {
+                if (_pendingPrintLogs.Count >= MaxPendingPrintLogs)
+                    discarded = _pendingPrintLogs.Dequeue();
+
+                _pendingPrintLogs.Enqueue(pending);
+            }
+
+            if (discarded != null)
+                LogDiscardedPrintLog(discarded);
+        }
+
+        /// <summary>
+        /// Sends kept entries one by one and stops at the first failure. The failed entry moves to
+        /// the back, so one that the server refuses does not block the others.
+        /// </summary>
+        private void ResendPendingPrintLogs()
+        {
+            for (int i = 0; i < MaxResendPerUpload; i++)
+            {
+                PendingPrintLog pending;
+                // The lock is not held during the upload, which can take up to its timeout.
+                lock (_pendingLock)
+                {
+                    if (_pendingPrintLogs.Count == 0)
+                        return;
+
+                    pending = _pendingPrintLogs.Dequeue();
+                }
+
+                if (UploadPrintLog(pending.Entry))
+                    continue;
+
+                pending.ResendFailures++;
+                if (pending.ResendFailures >= MaxResendFailures)
+                    LogDiscardedPrintLog(pending);
+                else
+                    KeepPendingPrintLog(pending);
+                return;
+            }
+        }
+
+        private void LogDiscardedPrintLog(PendingPrintLog pending)
+        {
+            LoggerFactory.GetLogger().Error($"打印日志未能上传，已丢弃：{pending.Entry.uid}，{pending.Entry.printDatetime}");
+        }
+
+        /// <summary>
         /// 上传打印日志
         /// </summary>
         /// <param name="requestModel"></param>
@@ -129,7 +223,8 @@
         private bool AddClientPrintLogs(AddClientPrintLogsRequestModel requestModel, out string msg)
         {
             // Posts with a 30-second timeout and returns true only on a Success status. Exceptions
-            // are logged and swallowed, so the method returns false instead of throwing.
+            // are logged and swallowed, so the method returns false instead of throwing. A false
+            // result is what makes an entry wait for a later resend.
             msg = string.Empty;
             bool result = false;
             try
